The portrait medallion's initial is wrong for some player names. A name that starts with a space or a symbol shows that character, so the medallion looks blank or shows a stray mark. A name whose first character lies outside the basic plane gets split in half and renders as a broken glyph. A first letter followed by a combining accent loses the accent. The medallion should show the first real letter or digit of the name, kept whole and in upper case. It should fall back sensibly when the name has no letter or digit, and stay empty when the name is empty or blank.

Whenever the player name differs from the cached `shownName`, `Tick` sets two labels: `name` gets the full name, and `initial` on the portrait medallion gets `n.Substring(0, 1).ToUpperInvariant()`. A null or empty name gives `""`. The medallion is 84 units wide and its label uses size 38, so this one character is the whole visual identity of the portrait. When it goes wrong, it is easy to see.

`Substring(0, 1)` takes one UTF-16 code unit, which is not one character. There are three ways this breaks. A leading space or symbol is taken as the initial: " bob" gives " ", so the medallion is empty, and "_Ax" gives "_". A character outside the basic plane is stored as a surrogate pair, and taking one unit leaves a lone high surrogate, which TextMeshPro cannot draw, so it shows a missing-glyph box. A name written in decomposed form, such as "e" followed by a combining acute, drops the accent and shows a plain "E".

The fix belongs in how the initial is chosen, not in the caching or the label. I will add a small static helper on the class that walks the name by text element using `StringInfo.GetTextElementEnumerator`. It skips elements that are whitespace and returns the first element whose leading character is a letter or digit, upper-cased with `ToUpperInvariant` as today. Text elements keep surrogate pairs and base-plus-combining sequences together, which covers the second and third problems at once. `char.IsLetterOrDigit(string, int)` looks at the full code point at index 0, so a letter outside the basic plane still counts as a letter.

I considered trimming the name and taking the first char of the result. That fixes only the leading-space case and still splits surrogates. I also considered `char.IsSurrogatePair` checks around `Substring`. That handles surrogates but not combining marks or leading symbols. Enumerating text elements is the standard-library tool for this, so I prefer it to hand-rolled index arithmetic. It needs `using System.Globalization;`, which becomes one of the changes.

Some edge cases need a decision. If the name has no letter or digit at all, such as "!!!", the medallion should still show something, so the helper remembers the first non-whitespace element and returns that: "!" for "!!!", the same as today. A null, empty, or whitespace-only name returns `""`. This is the one visible difference for blank names: "   " used to produce a single space and now produces an empty string. Both look the same on screen, so nothing a caller relies on changes. The `name` label keeps receiving `n` exactly as before, and the `shownName` cache still compares the raw name, so the helper runs only when the name changes, not every frame.

Here are some inputs with today's and the new results. " bob" gives " " today and "B" afterwards. "_Ax" gives "_" today and "A" afterwards. A name starting with the mathematical script capital A gives a lone surrogate today and the whole script A afterwards; `ToUpperInvariant` leaves it as is. "e" + U+0301 + "lan" gives "E" today and "E" + U+0301 afterwards, which renders as É. "bob" gives "B" both today and afterwards.

The comment above the `initial.text` assignment now says the medallion shows the first character in upper case and that null or empty gives an empty label. I will update it to describe the new rule, with the detailed behaviour documented on the helper itself. Nothing else in `Build` or `Tick` depends on the initial. The `uses` site only constructs `PlayerFrame`, and no public member changes.

A test should pin down the cases above. It should check that leading whitespace and symbols are skipped, that a supplementary-plane first letter comes back as a two-unit string, that a combining sequence stays whole, that a symbols-only name falls back to its first symbol, and that null, empty and whitespace-only names all give `""`. It should also check that an ordinary lower-case ASCII name still gives its upper-case first letter, since that is by far the most common path and must stay as it is.

@@ -7,6 +7,7 @@
  * the first Tick after Build always applies the layout.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Ixrilio.Core;
 using Ixrilio.UI;
 using TMPro;
@@ -129,9 +130,9 @@
         {
             shownName = n;
             name.text = n;
-            // The medallion shows the first character of the name in upper case. A null or empty
-            // name gives an empty label.
-            initial.text = string.IsNullOrEmpty(n) ? "" : n.Substring(0, 1).ToUpperInvariant();
+            // The medallion shows the first letter or digit of the name in upper case, kept whole
+            // as one text element. A null, empty or blank name gives an empty label.
+            initial.text = Initial(n);
         }
         bool nums = ShowNumbers.Value;
         hp.SetValue(p.GetHealth(), p.GetMaxHealth(), nums, dt);
@@ -192,4 +193,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the medallion initial. The name is walked by text element, so a character outside
+    /// the basic plane or a letter with combining marks stays whole. Leading whitespace and
+    /// symbols are skipped in favour of the first letter or digit. A name without any letter or
+    /// digit falls back to its first non-blank element, and a null or blank name gives "".
+    /// </summary>
+    static string Initial(string n)
+    {
+        if (string.IsNullOrWhiteSpace(n)) return "";
+        string first = null;
+        var e = StringInfo.GetTextElementEnumerator(n);
+        while (e.MoveNext())
+        {
+            var el = e.GetTextElement();
+            if (string.IsNullOrWhiteSpace(el)) continue;
+            first ??= el;
+            if (char.IsLetterOrDigit(el, 0)) return el.ToUpperInvariant();
+        }
+        return first == null ? "" : first.ToUpperInvariant();
+    }
 }
